The Cable Tray report lists every section with its cable count, tray size and layers, but never says how long any section is. The tool already works out where each section starts and ends, yet anyone ordering tray has to measure the runs by hand. The report should show the length of each section. It should also give the total length for each tray width, with main and branch tray told apart and every layer counted. Sections that cannot be measured, or that failed, must be called out instead of silently shrinking the totals. Drawn sections, plan segments and recorded routes stay as they are.

The report is what a user keeps after a run, and today each section entry holds the panel name, a running number, the cable count, the tray size in centimetres and, when there is more than one, the number of layers. That answers what to install but not how much of it. Length is the missing quantity, and it is the one a person needs to order material.

The information is already there. For every section the code works out two points, zpa and zpb. Section zero starts at the supplying panel, and a later one starts at the previous stop. Each ends at its own stop, or at the farthest cable's panel when that stop has no position. These points serve only one purpose now: they are stored as a CtRoute when planOut is null. They live inside the try block of the route code, so nothing after it can read them.

So the first step is to lift those two points out of the route block into the scope of the section. I keep the rule exactly as it is, including the haveSp guard, because recorded routes must not change. The route code still checks that planOut is null and that both points exist, and it still stores the same pair. When a plan is requested the points are now used as well, which means the lengths also appear in the report of a plan-only call.

Moving them has one side effect to weigh. An exception while finding the ends is swallowed by the empty catch around the routes today; afterwards it would reach the outer catch and put the section in the failed list. The lookups are plain dictionary reads, so I don't expect one in practice, and a visible failure is better than a length that quietly goes missing.

Next is how to measure. A direct DistanceTo between the points would cut diagonally through the building whenever the panels sit at different heights, and a tray does not run like that. The pdist function already has a better measure for ordering the stops: the plan distance plus the absolute rise. I want the printed length and the stop order to rest on the same notion of distance, so I move that formula into AlongTray and let pdist call it. The arithmetic is the same, so the stop order does not move.

Take a supplying panel at (0, 0, 0) and a first stop at (30, 40, 10), in feet. AlongTray gives 50 plus 10, which is 60 ft or 18.3 m, while a direct distance would give about 51 ft. If the next stop is at (60, 80, 10), the second section is 50 ft, or 15.2 m. With three cables on a 300 mm tray, the first section reads "#1: 3 cable(s), tray 30cm x 10cm" after the panel name today. With the change the same entry ends in "tray 30cm x 10cm, 18.3 m".

If both sections are 300 mm wide with one layer each, the new part of the report says "30cm x 10cm: 33.5 m, 2 section(s)", since 110 ft is 33.5 m. Adding the unrounded feet and converting once at the end matters here: summing values already rounded to a decimetre would drift on a large project. That is why the totals stay in internal feet and only Metres turns them into text.

Layers need a decision. A section can have several levels, and all of them get the one width chosen for the section. I take each level to be a tray of its own, which is probably what the split is for, so the totals multiply the length by zrows.Count. If the first section above had two layers, the total would be 170 ft, or 51.8 m. The section's own entry keeps the plain run length, because it already prints the layer count next to it. The heading of the totals says that every layer is counted, so the two figures don't look contradictory.

Main and branch tray are summed separately because they are usually installed as different pieces of work, and zIsBranch is already at hand. The split is printed only when a width has some branch length. A single 20 ft branch on 200 mm tray would read "20cm x 10cm: 6.1 m (main 0.0 m, branches 6.1 m), 1 section(s)". A width used only on the main line keeps the shorter form.

Unknown lengths are the case most likely to mislead. When the supplying panel has no position, both points stay null, and a zero would look like a real measurement. I therefore use -1 for not known, print "length not known" on that entry, and count it in the totals without adding any length. A width where nothing could be measured says the same, and the overall total is left out if no section at all was measured. A true zero, from two panels at the same spot, still prints as 0.0 m.

Failed sections are different again. The total is updated only after the section has been created and its ends are found, so a section whose drawing throws never reaches it. The failed list is printed further down, but somebody reading only the lengths would miss it, so the totals carry a short remark with the number of failed sections that are not counted. If every section failed there is nothing to total and the whole part is omitted.

I considered having the callers add up lengths from CableTrayState.Routes instead. That would not work for all of them: routes are recorded only without a plan, they hold no layer count, and they leave out the sections that have no positions. The loop over the states is the one place where width, layers, branch flag and both ends are known together. A SortedDictionary keyed by width keeps the totals in order from the narrowest tray to the widest.

The figures remain an estimate, and the heading has to say so. They run straight between panels in plan, with the rise added, and include no allowance for bends or waste. I prefer that wording in the report over a hidden percentage, since a factor would differ from one project to the next. Callers of Run compile as before, because its signature is untouched; what they notice is a longer report text. Any code that parses that text would still have to be checked, though I think that is unlikely.

A test should pin down the measure first: a pair of points with a rise must give plan distance plus rise, in either direction. Then a run with two stops should show both section lengths and a total equal to their sum, a two-layer section should count double in the total but not in its own entry, and a branch should appear under branches. A supplying panel without a position should produce "length not known" and one section not measured. Finally, the routes recorded for a run without a plan should match the present ones point for point.

@@ -17,6 +17,15 @@
             .Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
         // the SAME panel as far as From/To matching is concerned: names equal, ignoring case and surrounding blanks
         private static bool Eq(string a, string b) => string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        // distance along a tray between two points, in internal feet: the plan distance plus the absolute rise
+        private static double AlongTray(XYZ a, XYZ b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy) + Math.Abs(b.Z - a.Z);
+        }
+        // report texts: internal feet -> "18.3 m", a tray width in mm -> "30cm x 10cm"
+        private static string Metres(double feet) => (feet * 0.3048).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " m";
+        private static string SizeText(double widthMm) => (widthMm / 10.0).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "cm x 10cm";
 
         // build the cable tray sections of every feeder run: the cables of a supplying panel are walked along the tray
         // from panel to panel, a new section is made each time cables leave, and cables that turn away from the tray
@@ -194,6 +203,7 @@
             ViewDrafting view = null;
             int made = 0;
             var lines = new List<string>();
+            var lengths = new SortedDictionary<double, TrayTotal>();         // tray width (mm) -> its length over all sections
             // All sections plus the view rename run inside one group. The group is assimilated
             // into a single undo step, or rolled back if nothing was drawn.
             using (var tg = new TransactionGroup(doc, "DRABEBEX - Cable Tray (all sections)"))
@@ -283,8 +293,7 @@
                 Func<string, double> pdist = zn =>
                 {
                     if (!haveSp || !pos.TryGetValue(zn, out var zpd)) return double.MaxValue;
-                    double zvx = zpd.X - sp.X, zvy = zpd.Y - sp.Y;
-                    return Math.Sqrt(zvx * zvx + zvy * zvy) + Math.Abs(zpd.Z - sp.Z);
+                    return AlongTray(sp, zpd);
                 };
                 var doneStops = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 var stops = new List<string>();                               // this run's stop panels, plan order
@@ -431,24 +440,28 @@
                                     planOut.Add(seg);
                                 }
                             }
+                            // the two ENDS of this section - they give its length and its route.
+                            // The same start/end rule as the plan segment, but with positions
+                            // instead of panel keys.
+                            XYZ zpa = null, zpb = null;
+                            if (haveSp)
+                            {
+                                int zst = states.IndexOf(brs);
+                                if (zst == 0) zpa = sp;
+                                else if (zst - 1 < stops.Count && pos.TryGetValue(stops[zst - 1], out var zseg)) zpa = zseg;
+                                if (zst < stops.Count && pos.TryGetValue(stops[zst], out var zsg)) zpb = zsg;
+                                else if (zpa != null)   // a branch with no further mapped panel ends at its FARTHEST cable
+                                {
+                                    double zdm = -1;
+                                    foreach (var zct in brs) if (pos.TryGetValue(zct.Panel, out var zcp)) { double zdd = zcp.DistanceTo(zpa); if (zdd > zdm) { zdm = zdd; zpb = zcp; } }
+                                }
+                            }
+                            double zlen = zpa != null && zpb != null ? AlongTray(zpa, zpb) : -1;   // feet; -1 = not known
+                            if (!lengths.TryGetValue(zw, out var ztt)) { ztt = new TrayTotal(); lengths[zw] = ztt; }
+                            ztt.Add(zIsBranch, zlen, zrows.Count);
                             // the same run recorded as a ROUTE (CableTrayState.Routes) when no plan is requested
                             try
                             {
-                                XYZ zpa = null, zpb = null;
-                                // The same start/end rule as the plan segment, but with positions
-                                // instead of panel keys.
-                                int zsi = states.IndexOf(brs);
-                                if (haveSp)
-                                {
-                                    if (zsi == 0) zpa = sp;
-                                    else if (zsi - 1 < stops.Count && pos.TryGetValue(stops[zsi - 1], out var zseg)) zpa = zseg;
-                                    if (zsi < stops.Count && pos.TryGetValue(stops[zsi], out var zsg)) zpb = zsg;
-                                    else if (zpa != null)   // a branch with no further mapped panel ends at its FARTHEST cable
-                                    {
-                                        double zdm = -1;
-                                        foreach (var zct in brs) if (pos.TryGetValue(zct.Panel, out var zcp)) { double zdd = zcp.DistanceTo(zpa); if (zdd > zdm) { zdm = zdd; zpb = zcp; } }
-                                    }
-                                }
                                 // Routes are recorded only when no plan output was requested, so
                                 // the same run is not kept twice.
                                 if (planOut == null && zpa != null && zpb != null)
@@ -463,8 +476,9 @@
                             catch { }      // routes are an enhancement - never block the drawn tray
                             // Widths are kept in mm and reported in cm, e.g. 300 -> "30cm".
                             lines.Add((zIsBranch ? "BRANCH at " : "") + CableTrayPanelSuggest.KeyName(srcName) + " #" + zns + ": " + ordered.Count + " cable(s), tray "
-                                      + (zw / 10.0).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "cm x 10cm"
-                                      + (zrows.Count > 1 ? ", " + zrows.Count + " layers" : ""));
+                                      + SizeText(zw)
+                                      + (zrows.Count > 1 ? ", " + zrows.Count + " layers" : "")
+                                      + ", " + (zlen >= 0 ? Metres(zlen) : "length not known"));
                         }
                         catch (Exception ex) { failed.Add(CableTrayPanelSuggest.KeyName(srcName) + " #" + zns + ": " + ex.Message); }
                     }
@@ -505,6 +519,7 @@
             zsb.AppendLine(made + " section(s) created from " + hosts + " panel(s) "
                 + (separateViews ? "- each section in its own Drafting View:" : "in one Drafting View:"));
             foreach (var l in lines) zsb.AppendLine("   " + l);
+            AppendLengths(zsb, lengths, failed.Count);
             if (noate.Count > 0) { zsb.AppendLine().AppendLine("Skipped (" + noate.Count + ") - fix the cable text or fill its Overall Ø in the Cable & Conduit catalog:"); foreach (var l in noate.Take(12)) zsb.AppendLine("   " + l); if (noate.Count > 12) zsb.AppendLine("   ..."); }
             if (failed.Count > 0) { zsb.AppendLine().AppendLine("Failed:"); foreach (var l in failed.Take(8)) zsb.AppendLine("   " + l); }
             if (dupNotes.Count > 0)
@@ -518,6 +533,47 @@
             zsb.Append("FROM / TO = the supplying panel / the panel. To change one, write it in the From / To columns of the Circuit Table (it is used instead of the default).");
             report = zsb.ToString();
             return view;
+        }
+
+        // the TRAY LENGTHS part of the report: one line per tray width, then the total of all widths
+        private static void AppendLengths(StringBuilder sb, SortedDictionary<double, TrayTotal> lengths, int failedCount)
+        {
+            if (lengths.Count == 0) return;
+            sb.AppendLine().AppendLine("TRAY LENGTHS (straight from panel to panel plus the rise, every layer counted; no allowance for bends or waste):");
+            double all = 0;
+            int measured = 0, unknown = 0;
+            foreach (var kv in lengths)
+            {
+                var t = kv.Value;
+                double sum = t.Main + t.Branch;
+                all += sum;
+                measured += t.Sections - t.Unknown;
+                unknown += t.Unknown;
+                string text = t.Unknown == t.Sections ? "length not known" : Metres(sum);
+                if (t.Branch > 0) text += " (main " + Metres(t.Main) + ", branches " + Metres(t.Branch) + ")";
+                sb.AppendLine("   " + SizeText(kv.Key) + ": " + text + ", " + t.Sections + " section(s)");
+            }
+            if (measured > 0) sb.AppendLine("   Total: " + Metres(all));
+            // what the totals leave out is said here, so they are never taken for complete
+            if (unknown > 0) sb.AppendLine("   " + unknown + " section(s) not measured - a panel at one end has no known position");
+            if (failedCount > 0) sb.AppendLine("   " + failedCount + " failed section(s) not counted");
+        }
+
+        // the tray of ONE width, added up over the sections that use it (lengths in internal feet)
+        private sealed class TrayTotal
+        {
+            public double Main;
+            public double Branch;
+            public int Sections;
+            public int Unknown;                                              // sections whose length is not known
+
+            public void Add(bool isBranch, double feet, int layers)
+            {
+                Sections++;
+                if (feet < 0) { Unknown++; return; }
+                // every layer is a tray of its own, as long as the section
+                if (isBranch) Branch += feet * layers; else Main += feet * layers;
+            }
         }
 
         private sealed class AItem
